The column mapping in the debtor configuration spells out the same chain of calls for each of its seven properties. The four required columns, two of them with a default status, and the three optional dates differ only in property, column name and default, yet each rule is written out every time. That makes a slip in one column hard to spot. Please simplify it so that each kind of column has its rule stated once and each property reads as one short entry. The resulting model must stay identical: same column names, nullability, defaults, key and unique index.

The Configure method sets the key and then maps seven properties one after another. Each mapping starts with builder.Property, gives a column name, and ends with a call to IsRequired. ExtCaseId and ExtDebtorId do exactly that. Status and LastCheckStatus do the same with a HasDefaultValue call in between. CheckDate, DecisionDate and FinalDate pass false to IsRequired. So there are really three kinds of column, but the code states them seven times.

Nothing is wrong with the result today; the weakness is in how it reads and how it would be changed. The information that varies is the property, the column name and, for the two statuses, the default. That information sits inside a repeated chain, and the only thing separating an optional column from a required one is the word false at the end of it. Someone copying a block to map another date could easily drop that argument, and the column would become required without anything in the text looking odd.

I want the rule for each kind to live in one place and the property list to read like a table. Three private static methods inside the configuration class do this: MapRequired for a required column under a given name, MapStatus for a required column with a default, and MapOptionalDate for a nullable date. MapStatus builds on MapRequired instead of repeating its chain, because a status column is a required column with one more setting. That is why MapRequired returns the property builder while the other two return nothing.

I considered a single method with a required flag and an optional default value. It would cover all seven cases, but it would bring back the bare boolean that I am trying to get rid of, and it would need a way to tell an absent default from a real one. Looping over a collection of entries is also unattractive, because the properties have different types and the expressions would have to be widened to object. Keeping the selectors typed lets the compiler infer int, each status enum and DateTime? as it does now. The same question may arise for other configurations in the program, but a shared extension would be a wider decision than this cleanup needs, so the methods stay private and specific to Debtor.

The helpers take the selector as Expression<Func<Debtor, TProperty>>, not as a plain delegate, since Property needs the expression itself to find the member. That requires importing System.Linq.Expressions. Func comes from System, which is already imported for Guid and DateTime, and the builder types come from a namespace the file already uses. MapOptionalDate fixes the property type to DateTime?, so passing it a non-nullable property would not quietly map it as optional: a selector returning a Guid or an int does not convert to that date type.

Taking LastCheckStatus as an example, the present lines map it to OstatnieSprawdzenieStatusId, set the default to EKRZLastCheckStatus.NeverChecked and mark it required. The new call passes that same selector, name and enum value to MapStatus, which sets the name and the required flag through MapRequired and then sets the default. The last two settings swap order. They are separate facets of the property, one about the default and one about nullability, so neither overwrites the other. The default also goes through a generic parameter before HasDefaultValue takes it as an object, and boxing it there still yields an EKRZLastCheckStatus value, not a bare number.

For a date, CheckDate today becomes an optional column named DataSprawdzenia, because its chain ends with IsRequired(false). Under the new lines MapOptionalDate receives x => x.CheckDate and "DataSprawdzenia" and runs that same chain, so the column keeps its name and still accepts null. The plain required case is just as direct: ExtCaseId goes to ExtSprawaId through MapRequired, with no default attached. I keep the seven entries in their present order and leave a blank line between the three kinds, so the grouping is visible at a glance.

The column names, the defaults and the nullability are what an existing database rests on, so none of them may move. The unique index over ExtDebtorId and ExtCaseId stays untouched, and so does the key. The announcement side configures its relation through the Debtor and Announcements navigations with DebtorId as the foreign key; this work changes neither the entity's members nor the key, so that relation is not affected. The configuration class keeps its name and its public Configure signature, and however it is registered should therefore keep working, which I expect but would confirm with a build.

A useful test builds the model and reads the metadata for Debtor. It should pin the column name and nullability of all seven properties, check that both statuses default to their own NeverChecked value, and check that the two ids have no default set. Asserting that the index on the id pair is unique rounds it off. Since the aim is an unchanged model, generating a migration afterwards should also give an empty one, and that is the check I would make before merging.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Ixnoria.Common.DAL.Models.KRZ;
 
@@ -44,35 +45,15 @@
         {
             builder.HasKey(x => x.Id);
 
-            builder.Property(x => x.ExtCaseId)
-                .HasColumnName("ExtSprawaId")
-                .IsRequired();
+            MapRequired(builder, x => x.ExtCaseId, "ExtSprawaId");
+            MapRequired(builder, x => x.ExtDebtorId, "ExtDluznikId");
 
-            builder.Property(x => x.ExtDebtorId)
-                .HasColumnName("ExtDluznikId")
-                .IsRequired();
+            MapStatus(builder, x => x.Status, "StatusId", EKRZDebtorStatus.NeverChecked);
+            MapStatus(builder, x => x.LastCheckStatus, "OstatnieSprawdzenieStatusId", EKRZLastCheckStatus.NeverChecked);
 
-            builder.Property(x => x.Status)
-                .HasColumnName("StatusId")
-                .HasDefaultValue(EKRZDebtorStatus.NeverChecked)
-                .IsRequired();
-
-            builder.Property(x => x.LastCheckStatus)
-                .HasColumnName("OstatnieSprawdzenieStatusId")
-                .HasDefaultValue(EKRZLastCheckStatus.NeverChecked)
-                .IsRequired();
-
-            builder.Property(x => x.CheckDate)
-                .HasColumnName("DataSprawdzenia")
-                .IsRequired(false);
-
-            builder.Property(x => x.DecisionDate)
-                .HasColumnName("DataPostanowienia")
-                .IsRequired(false);
-
-            builder.Property(x => x.FinalDate)
-                .HasColumnName("DataWyczerpania")
-                .IsRequired(false);
+            MapOptionalDate(builder, x => x.CheckDate, "DataSprawdzenia");
+            MapOptionalDate(builder, x => x.DecisionDate, "DataPostanowienia");
+            MapOptionalDate(builder, x => x.FinalDate, "DataWyczerpania");
 
             // The pair allows the same debtor under many cases but only once per case. A duplicate
             // pair fails when changes are saved.
@@ -84,5 +65,36 @@
                 })
                 .IsUnique();
         }
+
+        private static PropertyBuilder<TProperty> MapRequired<TProperty>(
+            EntityTypeBuilder<Debtor> builder,
+            Expression<Func<Debtor, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired();
+        }
+
+        // A status column is a required column that also has a default.
+        private static void MapStatus<TStatus>(
+            EntityTypeBuilder<Debtor> builder,
+            Expression<Func<Debtor, TStatus>> property,
+            string columnName,
+            TStatus defaultStatus)
+        {
+            MapRequired(builder, property, columnName)
+                .HasDefaultValue(defaultStatus);
+        }
+
+        private static void MapOptionalDate(
+            EntityTypeBuilder<Debtor> builder,
+            Expression<Func<Debtor, DateTime?>> property,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired(false);
+        }
     }
 }
